The schedule tests only ever cover deleting a schedule when the user agrees to the confirmation. Nothing checks that refusing it leaves the schedule alone, so a delete that ignores the answer would pass. The tests should be able to refuse a message box, and should check that a refused delete keeps both the stored schedule and its row, before the confirmed delete removes them.

The gap comes from WithDialogs. When its timer meets a message box, it stores the text and clicks the first button labelled OK or Yes, and a caller has no way to ask for anything else. The delete step of the schedule test therefore has only one path: the box is confirmed, the storage is empty and the grid has no rows. If btnDelete_Click showed the question and then deleted whatever the answer, every one of those assertions would still hold.

The answer callback looks like a possible way in, but it only receives dialogs that are not message boxes. Routing message boxes through it would make every existing caller responsible for confirming them, and the report picker callbacks would suddenly receive windows they don't expect. An optional decline argument, false by default, is smaller. Calls that pass only an action, or an action and a callback, keep looking for OK or Yes. With decline set, the helper looks for No or Cancel instead. The choice is fixed once per call, which is enough here because no call needs to give both answers.

For a box with Yes and No buttons, the present condition always picks Yes. Under the new one, the default call still picks Yes, and a declining call picks No. For a box with OK and Cancel, the results are OK and Cancel respectively. A box with only an OK button cannot be declined: First finds no match and throws, just as it does today for a box with neither OK nor Yes. I prefer that to quietly falling back to OK, since a test that asked to refuse would then have agreed. The delete confirmation probably offers Yes and No, but its exact buttons still have to be checked against the list form.

The refused delete belongs in the existing scenario, directly before the confirmed one. At that point the schedule has just been changed to run daily every 3 days, and the list is open with its row, so no extra setup is needed. After refusing, I want exactly one message to have appeared, the stored schedule to still have RunEveryNDays equal to 3, and the grid to hold a single row named Users with the Daily type. Checking the interval as well as the presence catches a handler that removes the schedule and writes back something different. If the handler deleted regardless, Saved would throw on its Single call.

The confirmed delete then runs against the same row, and its two emptiness checks stay as they are. I also compare its first message with the one that was refused, so both answers are known to be given to the same question. Only the first message is compared, because the handler may show a further notice after a successful delete. The comments describing the helper need to mention declining too, since they currently say that message boxes are always confirmed.

@@ -3,7 +3,8 @@
  * then checks what ScheduleUtil stores for a test domain. Setup points the static scope at that
  * domain, writes an empty mail server configuration and clears the domain's schedules folder, so
  * Saved can expect exactly one schedule. WithDialogs keeps a WinForms timer running while a
- * handler opens modal windows; it confirms message boxes and passes other dialogs to a callback.
+ * handler opens modal windows; it confirms message boxes, or declines them when asked to, and
+ * passes other dialogs to a callback.
  * Tests that need the scheduler service start and stop it themselves, and return early when
  * OthersServiceRunning finds it launched from another program folder.
  */
@@ -47,9 +48,12 @@
     }
 
     // Runs the action while a timer answers the modal windows it opens: a message box gets its first button
-    // clicked (OK / Yes) and its text kept, any other dialog is handed to answer.
-    static List<string> WithDialogs(Action action, Action<Form> answer = null)
-    {
+    // clicked (OK / Yes, or No / Cancel with decline) and its text kept, any other dialog is handed to answer.
+    static List<string> WithDialogs(Action action, Action<Form> answer = null, bool decline = false)
+    {
+        // A message box without any of the wanted buttons makes First throw, so a box that cannot
+        // be declined is never confirmed by accident.
+        string[] wanted = decline ? new[] { "No", "Cancel" } : new[] { "OK", "Yes" };
         List<string> shown = new List<string>();
         Timer timer = new Timer { Interval = 100 };
         timer.Tick += (s, e) =>
@@ -64,7 +68,7 @@
                 if (form.GetType().Name.Contains("MessageBox"))
                 {
                     shown.Add((string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form));
-                    form.Controls.OfType<Button>().First(b => b.Text == "OK" || b.Text == "Yes").PerformClick();
+                    form.Controls.OfType<Button>().First(b => wanted.Contains(b.Text)).PerformClick();
                 }
                 else if (answer != null)
                     answer(form);
@@ -215,9 +219,19 @@
             // The list's second column shows the new type once the edit returns.
             Assert.Equal(ScheduleType.Daily.ToString(), rows.Rows[0].Cells[1].Value.ToString());
 
+            // Declining the message box cancels the delete: the schedule stays stored with its
+            // edited interval, and the grid keeps its row.
+            List<string> declined = WithDialogs(() => Click(list, "btnDelete_Click"), decline: true);
+            Assert.Single(declined);
+            Assert.Equal(3, ((DailySchedule)Saved().ScheInstance).RunEveryNDays);
+            DataGridViewRow kept = rows.Rows.Cast<DataGridViewRow>().Single();
+            Assert.Equal("Users", kept.Cells[0].Value);
+            Assert.Equal(ScheduleType.Daily.ToString(), kept.Cells[1].Value.ToString());
+
             // WithDialogs confirms the message box, so the delete goes ahead and both the storage
-            // and the grid end up empty.
-            WithDialogs(() => Click(list, "btnDelete_Click"));
+            // and the grid end up empty. The first message is the question declined above.
+            List<string> confirmed = WithDialogs(() => Click(list, "btnDelete_Click"));
+            Assert.Equal(declined[0], confirmed.First());
             Assert.Empty(ScheduleUtil.GetAllSchedules(Domain));
             Assert.Equal(0, rows.Rows.Count);
             list.Close();
